Resuming a battle always drops it to normal speed. A player who picked double speed, paused and then resumed has to pick double speed again, because nothing remembers what was chosen before the pause.

Give callers a way to resume at the speed that was last selected, including a selection made while the battle was paused. Resuming the way it is done now must still go back to normal speed, and after that normal speed counts as the current selection. The existing speed values must keep their meaning, and other values must still be ignored.

`Resume` writes 1 into `Time.timeScale` whatever the battle was running at, and its comment says outright that a doubled speed set by `SpeedUp` is not kept. `SpeedUp` writes the scale directly and stores nothing. The only record of the player's choice is therefore `Time.timeScale` itself, and pausing replaces that with zero. By the time `Resume` runs, the information is gone, so no caller can ask for it back without tracking the speed on its own.

The HUD view calls `Pause`, `Resume` with no argument, and `SpeedUp` with 0 and 1. I can't assume every one of its plain `Resume` calls follows a pause-menu tap; one of them may well serve to leave the battle with a clean time scale. If plain `Resume` started restoring double speed, such a call would probably let it leak into whatever comes next. So I make this a choice: `Resume()` keeps its outcome, and an overload taking `keepSpeed` restores the selected speed. An overload rather than an optional parameter also leaves the existing signature in place for anything that refers to it.

For the memory itself, the obvious candidate is to copy `Time.timeScale` inside `Pause`. That has two weaknesses. A second `Pause` in a row would copy the zero, and resuming would then leave the battle frozen. And a speed picked during the pause would be overwritten by the older copy. Recording the choice where it is made, in `SpeedUp`, avoids both, and `Pause` needs no change at all. I keep it in a private static `battleSpeed` that starts at normal speed.

The recorded speed and the time scale should move together, so a small private `SetBattleSpeed` writes both, and `SpeedUp` and `Resume` go through it. This matters most for the plain resume. It has to reset the recorded speed as well as the scale; otherwise a battle that went back to normal would jump to double at the next pause and speed-keeping resume, which nobody selected. With both written in one place, the record matches the last speed these helpers applied, apart from the zero during a pause.

Take a player who calls `SpeedUp(1)`, pauses and resumes. Under the present lines the scale goes 2, 0, 1. Under the new ones `SpeedUp(1)` stores 2 in `battleSpeed` and applies it, the pause leaves that value alone, and `Resume(true)` gives 2. `Resume()` in the same position still gives 1 and also sets `battleSpeed` to 1, so a further pause followed by `Resume(true)` gives 1 and not 2.

Now take a battle paused at double speed where `SpeedUp(0)` arrives before the resume. Today that call sets the scale to 1 at once, which restarts the clock while the audio effects are still paused. I leave that behaviour alone, since holding the scale at zero would change what an existing `SpeedUp` call does and isn't part of this need. What is new is that the choice is recorded, so `Resume(true)` then yields 1, the later selection. An unrecognised value such as `SpeedUp(5)` matches neither branch and so touches neither the scale nor the record.

There is one limit. `battleSpeed` only knows speeds set through these helpers. If other code assigns `Time.timeScale` directly, for a slow-motion moment say, `Resume(true)` returns to the selected speed and not to that value. I think that is the right reading of "selected", but whether such code exists still has to be checked. The field is static too, so it outlives a battle until `SpeedUp` or a plain `Resume` sets it again.

Tests should pin the sequences above: double speed kept across a pause with `Resume(true)`, also when `Pause` is called twice; plain `Resume()` giving 1 and clearing the selection; a selection made during the pause winning; and an unknown value leaving both scale and selection as they are. Since the state is static, each test should begin with a plain `Resume()`. The HUD has to pass `true` on its pause-menu path before players notice anything, and that is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Static view helpers: pausing and resuming through Time.timeScale and the audio effects, a speed
- * toggle, a check whether a skill targets a whole row, and spawning pooled one-shot effects that
- * are released after 3 s.
+ * toggle whose choice can be kept over a pause, a check whether a skill targets a whole row, and
+ * spawning pooled one-shot effects that are released after 3 s.
  */
 using Assets.CustomAssets.Scripts.Foundation.Sound.Audio;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
@@ -14,6 +14,12 @@
 {
     public class PVEViewUtil
     {
+        private const float NormalSpeed = 1f;
+        private const float DoubleSpeed = 2f;
+
+        // The speed last selected. Pause does not touch it, so Resume(true) can go back to it.
+        private static float battleSpeed = NormalSpeed;
+
         public static void Pause()
         {
             // A zero timeScale stops the deltaTime-driven bullet motion and the scaled-time
@@ -24,23 +30,37 @@
 
         public static void Resume()
         {
-            // Always goes back to 1, so a doubled speed set by SpeedUp is not kept.
-            Time.timeScale = 1;
+            // Always goes back to normal speed, so a doubled speed set by SpeedUp is not kept.
+            Resume(false);
+        }
+
+        public static void Resume(bool keepSpeed)
+        {
+            // Without keepSpeed the selection is reset too, so that a later Resume(true) does not
+            // bring back a doubled speed that was already dropped.
+            SetBattleSpeed(keepSpeed ? battleSpeed : NormalSpeed);
             AudioUtil.ResumeAllEffect();
         }
 
         public static void SpeedUp(int speed)
         {
-            // 0 means normal speed and 1 means double speed; any other value leaves timeScale as
-            // it is.
+            // 0 means normal speed and 1 means double speed; any other value leaves timeScale and
+            // the selected speed as they are.
             if (speed == 0)
             {
-                Time.timeScale = 1;
+                SetBattleSpeed(NormalSpeed);
             }
             else if (speed == 1)
             {
-                Time.timeScale = 2;
+                SetBattleSpeed(DoubleSpeed);
             }
+        }
+
+        private static void SetBattleSpeed(float speed)
+        {
+            // Selection and timeScale are always written together.
+            battleSpeed = speed;
+            Time.timeScale = speed;
         }
 
         public static bool HitRow(int skillId)
